The buff panel decides which UI slot belongs to which buff type in two separate places. One list is used when a buff is shown and another when its fill is updated. The comment on the update method already warns that the two must be kept in step by hand, and a type that is missing from the second list is shown but never updates or hides. There should be one place that says which slot and label each buff type uses, so that adding a buff type cannot leave its slot half-wired. Callers and on-screen behaviour must stay exactly as they are.

The panel component keeps sixteen public GameObject fields: the `buff_obj` container and one per buff slot for the fifteen slots. `CreateBuff` and `UpdateBuff` each contain their own `switch(buffType)` that turns a `BuffType` into one of those fields. `CreateBuff` also picks a localized string from `DataCtrl.Instance.localizationData` for the label. It then restarts the slot through `Buff.Init()` and writes the string into the `Text` on child 1. `UpdateBuff` only needs the slot, and it forwards the fill amount to `Buff.UpdateBuff`. Apart from the label, the two switches say the same thing.

The summary on `UpdateBuff` spells out the danger: "This switch has to stay in step with the one in CreateBuff. A type missing here never updates or hides its slot." Nothing enforces this. If someone adds a new buff field and a case to `CreateBuff`, the code compiles and the slot appears. It then stays frozen at full fill, because `UpdateBuff` drops the type through its default path and `obj` stays null. The duplication is the cause. Two hand-maintained lists are expected to agree, and one of them is long enough that a missed case is easy to overlook.

I want a single switch that answers both questions, slot and label, and I want both public methods to resolve through it. The natural home is the switch that already exists in `CreateBuff`, because it holds both pieces of information. It also carries the one irregular mapping, CARMAD, which has its own slot but borrows the MAD label. The comment there explains that, and keeping the case bodies untouched keeps that comment and the label choices exactly as they are.

So I am turning the body of the current `CreateBuff` into a private helper. It takes the `BuffType` and returns the slot GameObject, and it returns the label through an `out string` parameter. The helper keeps the existing locals `obj` and `str` and every `case` as written, including the `break` statements. Only its head and tail change. After the switch it assigns `label = str` and returns `obj`. A type that is not handled therefore comes back as null with an empty label, the same as the `string.Empty` start value today. `CreateBuff` becomes a short method that calls the helper and then runs the same `if(obj != null)` block it runs now: `Init()`, then setting the text of child 1. I carry the child 0 / child 1 comment over with that block so it still sits next to the line it describes.

`UpdateBuff` loses its own switch completely. It calls the same helper, discards the label, and keeps its `if(obj != null)` call to `Buff.UpdateBuff(fillAmount)`. Its summary is now false, because there is no second switch to keep in step. I replace it with a note saying that the slot comes from the same map `CreateBuff` uses. The summary on `CreateBuff` mentions "Types not listed in the switch are ignored", and the switch is no longer in that method, so I reword it to point at the shared mapping.

I considered other designs. One is a pair of helpers, one returning the slot and one returning the label. That still leaves two lists that must agree. The failure only moves to the label, where a missing case would show a blank caption. Another is a `Dictionary<BuffType, GameObject>` built in `Awake`. That would capture the slot references at startup and ignore any later assignment to the public fields. It also does not cover labels, because labels come from localization data that should be read when the buff is shown, not cached. A third is a table of delegates, which is heavier than this file's style calls for. One switch with an out parameter keeps the code in the same plain shape as the rest of the class.

The cost of the single switch is that `UpdateBuff` now reads a localization field on every call and throws it away. That is a field read through `DataCtrl.Instance`. `PropObject` already calls `UpdateBuff` every frame while the player shield is active, and in the same expression it reads `DataCtrl.Instance.endlessProps[5].parm1`. Touching `DataCtrl.Instance` once more per call is not a new kind of cost. I prefer this small waste over bringing back a second slot list.

There is one behavioural edge to check. Until now `UpdateBuff` never touched `localizationData`, so a call made before localization is loaded could not fail there. Now it reads that data. In practice a slot is only updated after `CreateBuff` has shown it, and `CreateBuff` has always needed `localizationData` to be present. So any sequence that works today should still find it. This probably holds for all callers, but it is the one assumption I rely on, and it still has to be checked.

Here is a concrete example. Today `UpdateBuff(BuffType.PLAYERSHIELD, 0.4f)` enters its own switch, picks `buff_playerProtect`, and calls `UpdateBuff(0.4f)` on its `Buff`. After the change, the helper hits the PLAYERSHIELD case, sets `obj` to `buff_playerProtect` and `str` to `buff_playerProtect` from the localization data, and returns that GameObject. `UpdateBuff` ignores the label and calls `UpdateBuff(0.4f)` on the same component. `CreateBuff(BuffType.CARMAD)` still yields `buff_carmad` with the MAD label text, because that case is not touched.

A `BuffType` value that no case handles behaves exactly as before in both methods. The helper returns null, both `if(obj != null)` guards skip, and nothing is shown, restarted or updated. `CreateBuff` now declares `string str;` without an initializer, but it only reads the value after the helper has assigned it through `out`, so the compiler accepts it.

`HideBossBuff` does not go through either switch. It walks the children of `buff_obj` directly and deactivates them. Its comment is still accurate, so I leave it alone. The class summary, "Maps each BuffType to its UI slot", is more accurate than before, because the mapping now really lives in one spot.

No public names change. `CreateBuff(BuffType)`, `UpdateBuff(BuffType, float)`, `HideBossBuff()` and all the inspector fields keep their signatures. Scene references and the `GameObject.Find(...).GetComponent<BuffObject>()` lookups elsewhere keep working. The new helper is private, so nothing outside can depend on it.

A test should pin down that every `BuffType` case reaching a non-null slot in `CreateBuff` reaches the same slot in `UpdateBuff`. That property used to depend on discipline and now holds by construction. It should also check that CARMAD keeps showing the MAD label, and that an unmapped type leaves every slot untouched in both methods.

@@ -26,10 +26,29 @@
     public GameObject buff_slow;
 	
 	/// <summary>
-	/// Shows the slot for buffType with a restarted fill and a localized label. Types not listed in
-	/// the switch are ignored.
+	/// Shows the slot for buffType with a restarted fill and a localized label. Types that
+	/// GetBuffSlot does not map are ignored.
 	/// </summary>
 	public void CreateBuff(BuffType buffType)
+	{
+		string str;
+		GameObject obj = GetBuffSlot(buffType, out str);
+
+		if(obj != null)
+		{
+			obj.GetComponent<Buff>().Init();
+
+			// Child 1 of the slot holds the label, and child 0 is the fill Image that Buff uses.
+			obj.transform.GetChild(1).GetComponent<Text>().text = str;
+		}
+	}
+
+	/// <summary>
+	/// The single place that maps a BuffType to its UI slot and label. CreateBuff and UpdateBuff both
+	/// resolve through here, so a type added to this switch is shown, updated and hidden alike.
+	/// Returns null with an empty label for types that have no slot.
+	/// </summary>
+	private GameObject GetBuffSlot(BuffType buffType, out string label)
 	{
 		GameObject obj = null;
 
@@ -100,71 +119,18 @@
 			break;
 		}
 
-		if(obj != null)
-		{
-			obj.GetComponent<Buff>().Init();
-
-			// Child 1 of the slot holds the label, and child 0 is the fill Image that Buff uses.
-			obj.transform.GetChild(1).GetComponent<Text>().text = str;
-		}
+		label = str;
+		return obj;
 	}
 
 	/// <summary>
-	/// This switch has to stay in step with the one in CreateBuff. A type missing here never
-	/// updates or hides its slot.
+	/// Resolves the slot through GetBuffSlot, the same map CreateBuff uses, so every type that can be
+	/// shown is also updated. Types without a slot are ignored.
 	/// </summary>
 	public void UpdateBuff(BuffType buffType, float fillAmount)
 	{
-		GameObject obj = null;
-		
-		switch(buffType)
-		{
-		case BuffType.ICE:
-			obj = buff_ice;
-			break;
-		case BuffType.MAD:
-			obj = buff_mad;
-			break;
-		case BuffType.CARMAD:
-			obj = buff_carmad;
-			break;
-		case BuffType.CARLIGHT:
-			obj = buff_carlight;
-			break;
-		case BuffType.CARGRAVITY:
-			obj = buff_cargravity;
-			break;
-		case BuffType.DOUBLE:
-			obj = buff_double;
-			break;
-		case BuffType.PLAYERSHIELD:
-			obj = buff_playerProtect;
-			break;
-		case BuffType.SPEED:
-			obj = buff_speed;
-			break;
-		case BuffType.PROTECT:
-			obj = buff_protect;
-			break;
-		case BuffType.MOVE:
-			obj = buff_move;
-			break;
-		case BuffType.GRAVITY:
-			obj = buff_gravity;
-			break;
-		case BuffType.LIMIT:
-			obj = buff_limit;
-			break;
-		case BuffType.BIG:
-			obj = buff_big;
-			break;
-		case BuffType.SEPARATE:
-			obj = buff_separate;
-			break;
-		case BuffType.SLOW:
-			obj = buff_slow;
-			break;
-		}
+		string label;
+		GameObject obj = GetBuffSlot(buffType, out label);
 		
 		if(obj != null)
 		{
